The reconcile model keeps whatever precision it is given for the drawer's cash, balances, floats and cash/check/certified funds totals, in USD and CAD. A closing float of 100.005 stays 100.005, and a system and a user total can differ by a fraction of a cent that nobody can count. These eleven amounts should always read back in whole cents, with a half cent rounding away from zero, however they were set. A closing float that has not been entered must stay empty. Digits beyond the second decimal, trailing zeros included, no longer come back.

The amounts on this model are plain auto-properties: Cash, CurrentBal, CurrentBalCAD, InitialFloat, InitialFloatCAD, the two nullable closing floats, and the four system and user totals. Each returns exactly the decimal it was given. A decimal carries up to 28 or so significant digits, so nothing here ties these figures to what a drawer can contain, which is whole cents.

That matters most where figures are typed or compared. The closing float is probably entered by hand, and I know the controller passes ClosingFloat, or 0 when it is null, straight on from the model. If 100.005 is bound, 100.005 goes on from there. The system and user totals exist to be held side by side, and a leftover fraction makes them unequal although a page showing two decimals may print the same figure for both.

The program already treats one of these amounts as cents: the controller sets Cash by formatting the denomination total with "0.00" and converting it back. The other amounts I know of get no such step when they are assigned. Repeating that conversion at every assignment would be easy to forget, and it would never cover values that arrive through model binding. The setter is the one point every write passes through, so the rounding belongs there, and it costs no caller a change of name or type.

For the rule itself I take Math.Round to two places with MidpointRounding.AwayFromZero. The default overload rounds a half to the even digit, so 100.005 would become 100.00, whereas the "0.00" format gives 100.01 for the same decimal. Following the format keeps the model in step with how Cash is already prepared, and a value rounded that way comes through the setter numerically unchanged. A negative amount behaves symmetrically: -0.005 becomes -0.01.

Worked through: setting ClosingFloat to 100.005 today reads back 100.005, and afterwards reads back 100.01. Setting the USD system total to 250.126 and the user total to 250.13 today leaves a difference of 0.004; afterwards both are 250.13 and the difference is zero. Rounding does not make every near miss vanish, though. A pair of 250.124 and 250.126 becomes 250.12 and 250.13, a whole cent apart, which is the honest answer once both are stated in cents.

The nullable pair needs care. The comment above ClosingFloat says a float not yet entered stays null rather than reading as 0, and that has to survive. I want a second form of the rounding that takes a nullable decimal, returns null for null and otherwise defers to the plain one. Since the two differ only in parameter type, the compiler picks the exact match for each property, and both closing floats keep their declared type.

Two side effects deserve mention. Rounding also trims scale, so 100.0000 comes back as 100.00, which is equal in value but shorter if something prints it without a format. It does not pad, so 5 stays 5. Also, code that builds a total by repeatedly adding to the property itself would now round at each step: adding 0.004 three times gives 0 instead of 0.012. Whether any caller accumulates that way still has to be checked; if one does, it should sum in a local variable and assign once.

The rounding stops at the model's own decimal properties. The rows by pay type and the denominations are objects of other types, and their precision is for those types to settle, so a row may still hold a finer figure than the total above it. SystemTotalOf and UserTotalOf are strings and I leave them alone. The opening remark that the class holds values only, with no logic, stops being true, so it has to say that amounts are rounded as they are set. The backing fields are private, and the public names and types remain as they are.

A test should set each of the eleven properties to a value such as 1.005 and expect 1.01, which catches both a property wired to the wrong field and the wrong midpoint rule. Using a different amount per property on a single instance makes a crossed USD and CAD pair visible. It should also pin -1.005 to -1.01, 1.004 to 1.00, an already whole-cent amount to itself, and null to null for both closing floats, including setting one back to null after it has held a number.

@@ -1,5 +1,6 @@
 /*
- * An ASP.NET Core view model derived from BaseViewModel that holds values only, with no logic. Its
+ * An ASP.NET Core view model derived from BaseViewModel that holds values only; its one piece of
+ * logic is that the drawer's own decimal amounts are rounded to whole cents as they are set. Its
  * lists and CommentsVM1 start non-null, but overrideAuthenticatorVM starts null until a caller
  * sets it. It carries a drawer's amounts side by side with the inquiry search values it came from.
  */
@@ -16,6 +17,19 @@
     /// <summary>A held drawer being reconciled (or its reconciliation shown): the amounts by pay type, system, counted and corrected, in USD and CAD.</summary>
     public class CashDrawerReconcileVM : BaseViewModel
     {
+        // Amounts in whole cents; written only through the properties below.
+        private decimal _cash;
+        private decimal _currentBal;
+        private decimal _currentBalCAD;
+        private decimal _initialFloat;
+        private decimal _initialFloatCAD;
+        private decimal? _closingFloat;
+        private decimal? _closingFloatCAD;
+        private decimal _systemTotalOfFunds;
+        private decimal _userTotalOfFunds;
+        private decimal _systemTotalOfFundsForCad;
+        private decimal _userTotalOfFundsForCad;
+
         public string CashDrawerId { get; set; }
         public string CashDrawerUserId { get; set; }
         /// <summary>
@@ -37,27 +51,27 @@
         public int CurrentPage { get; set; }
         public string BankCode { get; set; }
         public List<SelectListItem> BankCodeList { get; set; } = new List<SelectListItem>();
-        public decimal Cash { get; set; }
-        public decimal CurrentBal { get; set; }
-        public decimal CurrentBalCAD { get; set; }
-        public decimal InitialFloat { get; set; }
-        public decimal InitialFloatCAD { get; set; }
+        public decimal Cash { get => _cash; set => _cash = ToCents(value); }
+        public decimal CurrentBal { get => _currentBal; set => _currentBal = ToCents(value); }
+        public decimal CurrentBalCAD { get => _currentBalCAD; set => _currentBalCAD = ToCents(value); }
+        public decimal InitialFloat { get => _initialFloat; set => _initialFloat = ToCents(value); }
+        public decimal InitialFloatCAD { get => _initialFloatCAD; set => _initialFloatCAD = ToCents(value); }
         /// <summary>
         /// Nullable, unlike InitialFloat, so a closing float not yet entered stays null rather than
         /// reading as 0.
         /// </summary>
-        public decimal? ClosingFloat { get; set; }
-        public decimal? ClosingFloatCAD { get; set; }
+        public decimal? ClosingFloat { get => _closingFloat; set => _closingFloat = ToCents(value); }
+        public decimal? ClosingFloatCAD { get => _closingFloatCAD; set => _closingFloatCAD = ToCents(value); }
         public string SystemTotalOf { get; set; }
         public string UserTotalOf { get; set; }
         /// <summary>
         /// The system and user totals have matching decimal pairs, one set without a suffix and one
         /// ending ForCad.
         /// </summary>
-        public decimal SystemTotalOfCashCheckCertifiedFunds { get; set; }
-        public decimal UserTotalOfCashCheckCertifiedFunds { get; set; }
-        public decimal SystemTotalOfCashCheckCertifiedFundsForCad { get; set; }
-        public decimal UserTotalOfCashCheckCertifiedFundsForCad { get; set; }
+        public decimal SystemTotalOfCashCheckCertifiedFunds { get => _systemTotalOfFunds; set => _systemTotalOfFunds = ToCents(value); }
+        public decimal UserTotalOfCashCheckCertifiedFunds { get => _userTotalOfFunds; set => _userTotalOfFunds = ToCents(value); }
+        public decimal SystemTotalOfCashCheckCertifiedFundsForCad { get => _systemTotalOfFundsForCad; set => _systemTotalOfFundsForCad = ToCents(value); }
+        public decimal UserTotalOfCashCheckCertifiedFundsForCad { get => _userTotalOfFundsForCad; set => _userTotalOfFundsForCad = ToCents(value); }
         public bool CloseCashDrawerFlag { get; set; }
         public bool DenFlag { get; set; }
         public bool IsReconEnquiry { get; set; }
@@ -78,5 +92,20 @@
         public OverrideAuthenticatorVM overrideAuthenticatorVM { get; set; }
         public string hfCheckDetailFilePath { get; set; }
         public string hfLocId { get; set; }
+
+        /// <summary>
+        /// Rounds an amount to whole cents, a half cent going away from zero, as the "0.00" format
+        /// does.
+        /// </summary>
+        private static decimal ToCents(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>The same rounding for an amount that may not be entered yet; null stays null.</summary>
+        private static decimal? ToCents(decimal? amount)
+        {
+            return amount.HasValue ? ToCents(amount.Value) : (decimal?)null;
+        }
     }
 }
